SelectedFunction offers only one comparison. Equals looks at the reference model URN, the name, the interface name and the IC name, and answers yes or no. Two functions that differ only in URN, signature or weight therefore count as equal, and when the answer is no, nothing says which field caused it. Callers should be able to ask in which fields two functions differ, and to test agreement on just the fields they choose, including URN, signature and weight. A selection of fields that do not exist should be refused. Equals and ToString must keep their present results.

The class carries seven pieces of data, and Equals uses four of them: the reference model URN, the name, the interface name and the IC name. The header comment says so, and it says that the URN, signature and weight play no part. The summary above iv_weight repeats the consequence for weight: two functions that differ only in weight compare equal. That is a sensible notion of identity, but it is the only comparison on offer.

Two needs are left open. The first is a stricter or looser question, such as whether two functions have the same signature as well, or whether they belong to the same reference model and IC whatever the interface. The second is the reason behind a negative answer. Equals folds everything into one flag and ends in return diff != 0, so a caller who gets false has to fetch the fields and compare them again.

Take function A with reference model URN "urn:m1", name "getRate", interface name "RateService", IC name "RateIC", URN "urn:f1", signature "(int)" and weight 5. Function B is the same except for signature "(long)" and weight 9. Today A.Equals(B) is true, and nothing in that answer hints that the signatures disagree. Printing both does not help with the signature either, because the ToString text leaves it out; only the weights look different there.

I give each field one bit and let getDifferences return the bits of the fields that differ. For A and B that is PART_SIGNATURE plus PART_WEIGHT, 32 + 64, so 96. On top of it, matches takes a selection of bits and is true when none of the selected fields differ. With PARTS_IDENTITY, which is 15, 96 & 15 is 0 and the answer is true, the same as Equals. With PARTS_IDENTITY | PART_SIGNATURE, which is 47, 96 & 47 is 32 and the answer is false.

A second pair shows the looser direction. Let C equal A except for the interface name "RateServiceV2". Equals returns false today, which is the case its own inline example describes, and the caller learns no more than that. getDifferences returns 4, which is PART_ICINTERFACENAME alone. Asking matches for PART_DRMURN | PART_NAME | PART_ICNAME, which is 11, gives 4 & 11 = 0 and therefore true. One primitive serves both the wider and the narrower question.

The obvious alternative is to widen Equals so that it covers signature, URN and weight. I reject that because the comments state the present rule on purpose, and collections that hold these objects probably rely on it: a function whose weight is changed should still be found as the same function. Another route is a separate method for each combination, one that includes the signature, one that ignores the interface and so on. With seven fields that list never ends, and each new method would answer only yes or no.

I also consider treating a half-filled SelectedFunction as a template, where a null string means any value. It reads nicely for strings but breaks down on weight, which is an int and has no empty value, and it makes it impossible to ask for functions whose signature really is null. An explicit selection has neither problem. I use int constants rather than an enum because the class is written with plain static readonly members and get-style methods, and ints with | fit that style.

Null strings need a decision, since the fields start out unset on a new object. In getDifferences I compare with the string operator !=, which takes null on either side: two nulls are the same, and a null against a string is a difference. So a pair that both lack a signature does not get PART_SIGNATURE. How Equals itself treats a null in this object still has to be checked, so the agreement between Equals and PARTS_IDENTITY is something I count on only when the four strings are set.

A null argument is the other case. Equals rejects anything that is not a SelectedFunction, and matches should be no more generous, so it returns false for null whatever is selected. getDifferences cannot say false, so it returns PARTS_ALL, 127: a function that is not there shares no field with this one. Selecting nothing, parts equal to 0, compares nothing and is therefore true for any other function. That is the natural reading of an empty selection, and the summary states it so that nobody is surprised.

Bits outside the seven are different, because they can only be a mistake. If matches ignored them, a caller passing 128 would be told that two unrelated functions agree. I throw an ArgumentException instead, and the check comes first so that the mistake surfaces even when the other function is null. This also refuses -1 as a shorthand for everything. PARTS_ALL exists for that purpose, and it keeps the accepted values plain.

For this object I read the fields directly, and for the other I go through its getters, so a subclass that overrides a getter is respected on the other side. The constants are static, so an instance holds the same state as before, which matters if these objects are stored anywhere. PARTS_IDENTITY and PARTS_ALL are built from the single bits and have to be declared after them, because static readonly initialisers run in the order they are written.

There is now a second statement of what identity means, and it can drift from the first. I leave the comparison in Equals alone, since routing it through the new method could alter what happens with nulls. Instead, a comment inside Equals tells the next maintainer to keep PARTS_IDENTITY in step with it. The summary on Equals, the weight summary and the header comment each point to the new methods, because those are the places where a reader learns that a field is not compared.

Tests should change one field at a time from a fully filled pair and expect exactly that field's bit, then expect 0 for identical content. For each of those pairs, matches with PARTS_IDENTITY should agree with Equals, which is what catches drift. The remaining cases to pin down are both signatures null, one signature null, a null argument to each method, an empty selection, and the exception for 128 and for -1. The A and B pair should also confirm that Equals still returns true.

@@ -3,7 +3,8 @@
  * IC name, and an interface name. getDRMURN and getReferenceModelURN return the same field, which
  * setDRMURN writes. Equality compares four strings: the reference model URN, the name, the
  * interface name, and the IC name. The URN, signature, and weight play no part in it. ToString
- * prints every field except the signature.
+ * prints every field except the signature. getDifferences reports, with one bit for each field,
+ * where two functions differ, and matches compares only the fields that the caller selects.
  */
 namespace com.selrorex.external.library
 {
@@ -19,6 +20,27 @@
 
 		public static readonly  string COPYRIGHT = "Licensed Materials - Property of Example Co. Copyright Example Corp. 2004 - All rights reserved.";
 		
+		/// <summary>
+		/// One bit for each field. getDifferences returns these bits and matches accepts them, joined
+		/// with |. PART_DRMURN stands for the reference model URN.
+		/// </summary>
+		public static readonly  int PART_DRMURN = 1;
+		public static readonly  int PART_NAME = 2;
+		public static readonly  int PART_ICINTERFACENAME = 4;
+		public static readonly  int PART_ICNAME = 8;
+		public static readonly  int PART_URN = 16;
+		public static readonly  int PART_SIGNATURE = 32;
+		public static readonly  int PART_WEIGHT = 64;
+		
+		/// <summary>
+		/// The four strings that Equals compares.
+		/// </summary>
+		public static readonly  int PARTS_IDENTITY = PART_DRMURN | PART_NAME | PART_ICINTERFACENAME | PART_ICNAME;
+		/// <summary>
+		/// Every field, including the URN, signature, and weight that Equals leaves out.
+		/// </summary>
+		public static readonly  int PARTS_ALL = PARTS_IDENTITY | PART_URN | PART_SIGNATURE | PART_WEIGHT;
+		
 		public  System.String iv_icname;
 		public  System.String iv_name;
 		public  System.String iv_urn;
@@ -27,7 +49,7 @@
 		public  System.String iv_signature;
 		/// <summary>
 		/// Any int is accepted. Weight does not affect Equals, so two functions that differ only in
-		/// weight compare equal.
+		/// weight compare equal. getDifferences reports such a pair with PART_WEIGHT.
 		/// </summary>
 		public  int iv_weight;
 		
@@ -93,6 +115,35 @@
 		public virtual System.String getDRMURN()
 		{
 			return iv_DRMURN;
+		}
+		
+		/// <summary>
+		/// Returns the PART_ bits of the fields in which this function and the other one differ, or 0
+		/// when every field is the same. Two nulls are the same; a null and a string are not. A null
+		/// argument shares no field with this function, so the result is PARTS_ALL.
+		/// </summary>
+		public virtual int getDifferences(SelectedFunction other)
+		{
+			if (other == null)
+			{
+				return PARTS_ALL;
+			}
+			int parts = 0;
+			if (iv_DRMURN != other.getDRMURN())
+				parts |= PART_DRMURN;
+			if (iv_name != other.getName())
+				parts |= PART_NAME;
+			if (iv_interfaceName != other.getICInterfaceName())
+				parts |= PART_ICINTERFACENAME;
+			if (iv_icname != other.getICName())
+				parts |= PART_ICNAME;
+			if (iv_urn != other.getURN())
+				parts |= PART_URN;
+			if (iv_signature != other.getSignature())
+				parts |= PART_SIGNATURE;
+			if (iv_weight != other.getWeight())
+				parts |= PART_WEIGHT;
+			return parts;
 		}
 		
 		public override System.String ToString()
@@ -102,6 +153,10 @@
 			return buf.ToString();
 		}
 		
+		/// <summary>
+		/// Compares the four strings that PARTS_IDENTITY stands for. Use matches to compare another
+		/// choice of fields.
+		/// </summary>
 		public override bool Equals(System.Object other)
 		{
 			if (!(other is SelectedFunction))
@@ -112,7 +167,8 @@
 			
 			
 			// diff is 0 when any of the four strings differs and 1 when all of them match, so the
-			// method returns true only when every one matches.
+			// method returns true only when every one matches. Keep PARTS_IDENTITY in step with the
+			// strings compared here.
 			int diff;
 			
 			// Example: with the same reference model URN, name, and IC name but a different
@@ -123,6 +179,23 @@
 				diff = 1;
 			return diff != 0;
 		}
+		/// <summary>
+		/// Tells whether this function and the other one agree in every field that parts selects. A
+		/// null argument never matches. When parts is 0 no field is compared, so any function matches.
+		/// Bits outside PARTS_ALL are refused with an ArgumentException.
+		/// </summary>
+		public virtual bool matches(SelectedFunction other, int parts)
+		{
+			if ((parts & ~PARTS_ALL) != 0)
+			{
+				throw new System.ArgumentException("Unknown field selection: " + parts, "parts");
+			}
+			if (other == null)
+			{
+				return false;
+			}
+			return (getDifferences(other) & parts) == 0;
+		}
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
